A layer's fade cannot be turned around once it is running. If a player backs out while the screen is going black, a request to fade back in is refused with IS_FADING, so the layer has to wait for full black and only then clear.

Layers should be able to replace a running fade with one in the opposite direction, continuing smoothly from the panel's current opacity. The replaced fade's finish callback must not run, because that fade never finished. A request in the direction already under way should leave the running fade alone. Existing fadeStart calls must behave exactly as they do now.

The gap starts at the top of fadeStart. When isFading is true it returns IS_FADING and does nothing else, whatever direction was asked for. That is a sensible default, since it protects a running fade from a careless second call. It also means a layer has no way to say that it has changed its mind, and that the fade to black should become a fade back to the view.

Relaxing that guard would not be enough, because the tint calculation has no notion of where the panel currently is. updateFadeColor derives opacity only from the rate and the direction: IN gives 1 minus the rate, and everything else gives the rate itself, both clamped to the range 0 to 1. Every fade is therefore assumed to begin at fully opaque or fully clear. A fade that takes over halfway would snap to one of those ends first, and that would be a visible flash.

A concrete case shows both problems. Suppose an OUT fade to black has reached rate 0.5, so the panel is at alpha 0.5, and the layer asks for IN. Under the present lines the request returns IS_FADING and the panel carries on towards 1. If the guard simply let the request through, an IN step at rate 0.25 would give alpha 0.75, so the screen would get darker just as it was supposed to start clearing. With a remembered starting opacity of 0.5, the same step gives 0.375, and rate 0.5 gives 0.25.

So I need two pieces of state: the opacity the current fade started from, and the opacity most recently applied. They have to be separate. If updateFadeColor interpolated from the value it had just written, each frame would shrink the remaining distance and the fade would follow a curve that depends on frame rate. With a fixed fadeStartAlpha and a moving fadeAlpha, the interpolation stays linear in the rate.

Mathf.Lerp suits this well because it clamps its third argument, so a rate above 1 still lands exactly on the end value. For an ordinary fade the results do not change. IN starts at 1 and ends at 0, so rate 0.25 still gives 0.75. OUT starts at 0 and ends at 1, so rate 0.25 still gives 0.25. The existing code treats any type other than IN like OUT, and I keep that split both in the end value and in the starting value chosen by fadeStart.

For the entry point I prefer a separate method, fadeInterrupt, to another flag on fadeStart. fadeStart already takes a colour, a time, a type, a depth offset and an optional callback, and a bare boolean in the middle would be hard to read at the call site. A separate name also leaves callers such as LayerTitle and LayerRacingLottery with precisely the calls they have. LayerTitle passes a plain null as the fourth argument, so another overload would need care not to disturb how that resolves.

Both methods need the same setup: store the colour, reset the elapsed time and rate, record the callback and type, and then either finish at once or start animating. I move that into a private beginFade that takes the starting opacity as an argument and returns OK. fadeStart keeps creating the plane before calling it. fadeInterrupt needs no plane creation of its own, because a running fade normally implies the plane is there, and when nothing is running it hands over to fadeStart.

The running coroutine has to be stopped before the new fade begins. According to the header comment, a coroutine tints the plane each frame from fadeRate, and that is shared state on the layer. Two live copies would both advance it, so the new fade would run too fast and probably finish twice. StopCoroutine with the name fadeCoroutine should be the matching call, provided the fade is started by name, which I will confirm. I also clear isFading at that point, so the layer is in its idle state when beginFade takes over.

The callback of the replaced fade is the decision a caller will notice most. A callback on an OUT fade probably moves on to another view, as the ChangeViewGate callback on the lottery layer's fade suggests by its name. Running it after the player has backed out would be wrong, so it is dropped. beginFade overwrites fadeFinishedCallback with the new one, or with null if none is given. The header currently says the callback runs once per fade, which stops being true, so that comment has to change too.

Asking for the direction already under way should not restart anything. fadeInterrupt returns IS_FADING there, leaving the running fade with its own time and callback. When nothing is running, the usual rules of fadeStart apply, including ALREADY_FADE_END for the type last requested. The comment on fadeType describes only fadeStart's comparison, so I add the new method's answer beside it. The colour is taken from the new request straight away, so a caller who switches from black to white halfway will see the hue change at once; only opacity is continuous.

Time also needs a clear meaning. i_fadeTime covers the whole remaining change, so turning back from alpha 0.5 over one second takes one second, not half. Scaling it by the distance left is an alternative, but then the caller no longer knows how long the fade lasts. A zero or negative time keeps its present meaning: the rate goes straight to 1 and the finish step runs before the method returns. For an interrupted OUT turned to IN, that leaves the panel fully clear.

A test should pin the opacity sequence and the callbacks. Start OUT with one callback, advance to alpha 0.5, interrupt with IN and a second callback, and check that alpha never rises above 0.5, ends at 0, and that only the second callback runs, once. A same-direction interrupt should return IS_FADING and still let the first callback run. A zero-time interrupt should end at 0 immediately. Plain fadeStart in both directions should give the same values as today at rates such as 0.25 and 1.25.

@@ -2,7 +2,9 @@
  * Base for layers that sit as children of a scene object carrying SceneBase. Push, pop and peek
  * calls are forwarded to that parent's SceneBase. The first fadeStart creates a full-screen fade
  * plane; a coroutine tints it each frame from fadeRate, and the plane is destroyed with the layer.
- * The finish callback runs once per fade. onFocus and onUnfocus track focus state.
+ * The finish callback runs once per fade that reaches its end. fadeInterrupt turns a running fade
+ * around from its current opacity and drops the callback of the fade it replaces. onFocus and
+ * onUnfocus track focus state.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,15 @@
 	private GameObject			fadePlaneObject;			//!< フェードプレーン管理用オブジェクト
 	private GameObject			fadeSprite;					//!< フェードパネル描画オブジェクト
 	private Color				fadeColor = Color.black;	//!< フェードパネル描画色
+	/// <summary>
+	/// Opacity the current fade began from. It stays fixed during the fade, so the change is
+	/// linear in fadeRate.
+	/// </summary>
+	private float				fadeStartAlpha;				//!< フェード開始時の不透明度
+	/// <summary>
+	/// Opacity last applied to the panel; fadeInterrupt continues from here.
+	/// </summary>
+	private float				fadeAlpha;					//!< 現在の不透明度
 	
 	private float				fadingTime;			//!< フェード時間経過
 	private float				fadeTime;			//!< フェードにかかる時間
@@ -39,7 +50,8 @@
 	
 	/// <summary>
 	/// NONE is only the starting value. fadeStart compares against the last requested type, so
-	/// asking for the same type twice returns ALREADY_FADE_END.
+	/// asking for the same type twice returns ALREADY_FADE_END. fadeInterrupt returns IS_FADING
+	/// when a fade of the requested type is still running.
 	/// </summary>
 	private E_FADE_TYPE			fadeType = E_FADE_TYPE.NONE;	//!< フェードタイプ
 	
@@ -221,6 +233,7 @@
 	/// and is ignored by later fades.
 	/// </summary>
 	public E_FADE_START_STATUS fadeStart(Color i_fadeColor, float i_fadeTime, E_FADE_TYPE i_fadeType, float i_depthOffset, Action i_callback = null) {
+		// A running fade is never replaced here; fadeInterrupt does that.
 		if(isFading){
 			return E_FADE_START_STATUS.IS_FADING;
 		}
@@ -239,6 +252,44 @@
 			fadePlaneObject.transform.localPosition = new Vector3(0.0f, 0.0f, -890.0f + i_depthOffset);
 		}
 
+		// A normal fade covers the full range: IN starts opaque, OUT starts clear.
+		float startAlpha = (i_fadeType == E_FADE_TYPE.IN) ? 1f : 0f;
+		return this.beginFade(i_fadeColor, i_fadeTime, i_fadeType, startAlpha, i_callback);
+	}
+	
+	/// <summary>
+	/// 再生中のフェードを中断し、現在の不透明度から逆方向のフェードを開始する
+	/// </summary>
+	/// <remarks>
+	/// The callback of the replaced fade is dropped without running. A running fade of the same
+	/// type is left alone and IS_FADING is returned. With no fade running this is fadeStart.
+	/// </remarks>
+	/// <param name='i_fadeColor'>フェードパネル描画色</param>
+	/// <param name='i_fadeTime'>現在の不透明度からフェード終了までの時間</param>
+	/// <param name='i_fadeType'>フェードタイプ</param>
+	/// <param name='i_callback'>フェード終了時コールバック</param>
+	public E_FADE_START_STATUS fadeInterrupt(Color i_fadeColor, float i_fadeTime, E_FADE_TYPE i_fadeType, Action i_callback = null) {
+		if(!isFading){
+			return this.fadeStart(i_fadeColor, i_fadeTime, i_fadeType, i_callback);
+		}
+		
+		if(fadeType == i_fadeType){
+			return E_FADE_START_STATUS.IS_FADING;
+		}
+		
+		// Two live coroutines would both advance fadingTime, so the old one stops first.
+		StopCoroutine("fadeCoroutine");
+		isFading = false;
+		
+		return this.beginFade(i_fadeColor, i_fadeTime, i_fadeType, fadeAlpha, i_callback);
+	}
+	
+	/// <summary>
+	/// フェード値を初期化して再生を開始する
+	/// </summary>
+	/// <param name='i_startAlpha'>フェード開始時の不透明度</param>
+	private E_FADE_START_STATUS beginFade(Color i_fadeColor, float i_fadeTime, E_FADE_TYPE i_fadeType, float i_startAlpha, Action i_callback) {
+		fadeStartAlpha = i_startAlpha;
 		fadeColor = i_fadeColor;
 		fadingTime = 0f;
 		fadeRate = 0f;
@@ -247,7 +298,7 @@
 		fadeType = i_fadeType;
 		
 		// A zero or negative time jumps straight to full rate and runs the callback before
-		// fadeStart returns OK.
+		// fadeStart or fadeInterrupt returns OK.
 		if(fadeTime <= 0){
 			updateFadeColor(1f);
 			fadingFinished();
@@ -284,16 +335,12 @@
 	/// </summary>
 	/// <param name='i_rate'>フェード値</param>
 	private void updateFadeColor(float i_rate) {
-		float target = i_rate;
-		//フェードインは必要なフェード値の算出にひっくり返す
-		if(fadeType == E_FADE_TYPE.IN) {
-			// IN maps rate to alpha 1 - rate, so rate 0.25 gives alpha 0.75 and the panel clears
-			// over time; OUT uses rate directly, so the panel becomes opaque.
-			target = Mathf.Clamp(1f - i_rate, 0f, 1f);
-		} else {
-			target = Mathf.Clamp(i_rate, 0f, 1f);
-		}
-		NGUISupport.changeSpriteColor(fadeSprite, new Color(fadeColor.r, fadeColor.g, fadeColor.b, target));
+		//フェードインは透明へ、それ以外は不透明へ向かう
+		float endAlpha = (fadeType == E_FADE_TYPE.IN) ? 0f : 1f;
+		// Lerp clamps the rate to 0..1. A normal IN at rate 0.25 gives alpha 0.75; an IN that
+		// interrupts at alpha 0.5 gives 0.375 at the same rate.
+		fadeAlpha = Mathf.Lerp(fadeStartAlpha, endAlpha, i_rate);
+		NGUISupport.changeSpriteColor(fadeSprite, new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha));
 		
 		return;
 	}
